The navigation tests cover only half of the symmetric cases. The keyboard test only turns left, and the wall test only checks the inertia reset and the cleared warning for the start wall. Right turns and the end wall need the same checks, so a regression on either side gets caught.

The keyboard test drives the boat with GirarIzquierda 0.5, Avanzar 1 and Retroceder 0.5. It expects heading 350 and a net move of 5 units, landing at (-4.92, 0.00, -0.87). Nothing checks the mirror case on its own. GirarDerecha shows up only in the tour tests: as setup in one, which reads its heading of 20 indirectly, and as a key that must be ignored in the other. A sign slip in the right-turn path, or in the z component of a move at a positive heading, could pass unnoticed. The wall test is lopsided in the same way. It checks the inertia tensor and the cleared warning only after ParedInicial. For ParedFinal it checks only that the warning text appears.

I am adding two focused facts rather than more steps in the existing ones. The current facts index their output lines by position. Adding commands there would shift every b[n] and mix two concerns in one failure. Separate facts keep each side readable and each failure easy to place.

The numbers for the right-hand case follow from the existing ones. GirarDerecha 0.5 at the default turn speed of 20 gives heading 10. Avanzar 1 and Retroceder 0.5 still net 5 units along that heading. The x component is -5 cos 10° = -4.92, the same as on the left. The z component flips sign to 5 sin 10° = +0.87. So the show line must read position (-4.92, 0.00, 0.87) and euler (270.00, 10.00, 0.00). That puts the left and right cases at mirror positions across the x axis. If the game ignored the turn direction, z would come out as -0.87 and the new assert would fail.

For the end wall, the sequence is collide, show, part. The show line should report a zero inertia tensor, as it does after ParedInicial. The part line should contain no guitext. I index b[0], b[1] and b[2] to match the output order the existing wall test already relies on, one output entry per command. No existing assertion is touched or loosened.

@@ -16,6 +16,15 @@
 		// net 10 − 5 = 5 units along that heading: 5 cos 10° = 4.92 on x and 5 sin 10° = 0.87 on
 		// z.
 		Assert.Contains("BarcoRia4D position (-4.92, 0.00, -0.87) euler (270.00, 350.00, 0.00)", b[3]);
+	}
+
+	[Fact]
+	public void ElTecladoGiraElBarcoALaDerecha()
+	{
+		List<string> b = Partida.Jugar(null, "key GirarDerecha 0.5", "key Avanzar 1", "key Retroceder 0.5", "show Tramo02/BarcoRia4D");
+		// GirarDerecha 0.5 turns the boat to 10, the mirror of the left turn: the same 5 units give
+		// 5 cos 10° = 4.92 on x and 5 sin 10° = 0.87 on z, with z now positive.
+		Assert.Contains("BarcoRia4D position (-4.92, 0.00, 0.87) euler (270.00, 10.00, 0.00)", b[3]);
 	}
 
 	[Fact]
@@ -72,6 +81,15 @@
 	}
 
 	[Fact]
+	public void LaParedFinalFrenaElBarcoYSuAvisoSeBorra()
+	{
+		List<string> b = Partida.Jugar(null, "collide BarcoRia4D ParedFinal", "show BarcoRia4D", "part BarcoRia4D ParedFinal");
+		// The end wall zeroes the inertia tensor and clears its warning just as the start wall does.
+		Assert.Contains("Rigidbody inertiaTensor (0.00, 0.00, 0.00)", b[1]);
+		Assert.DoesNotContain("guitext", b[2]);
+	}
+
+	[Fact]
 	public void ArrastrarLaChinchetaLaMuevePorLoArrastrado()
 	{
 		// The drag's offsets are taken from the middle of the screen, (512, 384).
